Every time the game pushes its block settings to the block window, the window writes every matching check box again, even when a box already shows the right state. It also looks up every row's box from scratch, and each user click builds new objects for a call that can only say on or off. Make refreshes and clicks in this window do only the work that is needed, so an unchanged refresh touches no box. What players see, what is sent to the game and how unknown or missing rows are treated must stay the same.

The path that matters here is ApplySnapshot. The game creates a new BlockSnapshot and hands it to the open window, and the window walks all of its rows. For each row it looks up the name in checkBoxesByKey and, if a box is found, calls SetChecked with the row's state. Nothing compares that state with what the box shows now.

That wastes most of its effort in the most ordinary case. When a user ticks a box, the box already has its new state before the game hears about it. The snapshot that follows will probably agree with every box, yet every one of them is written again. SetChecked lives outside this class, so I can't say how cheap it is for an equal value. It may return early or it may repaint, and the window shouldn't depend on which.

So the first step is to read box.Checked() and call SetChecked only if it differs from row.GetOn(). The click handler already uses Checked() to learn the box's state, so the refresh relies on the same source. I compare against the live box, not a remembered copy of the last snapshot. The user can change a box between two snapshots, and a remembered copy would then hide a correction that the game wants to make.

Take three boxes named a, b and c showing on, off, off, and a snapshot with a on, b off, c off. Today that costs three dictionary lookups and three SetChecked calls. With the comparison there are three reads and no writes. If the snapshot instead has b on, today's code still makes three SetChecked calls, while the new code makes exactly one, on b.

The second cost is the lookup. It is smaller, and I don't want to oversell it: hashing a few short strings is not expensive. But the rows probably arrive in the same order each time, so the same names are hashed on every pass to reach the same boxes. Remembering, for each row position, the name last seen and the box found for it turns this into one string comparison, which finishes at once when both references are the same string.

I considered pairing row i directly with box i in the checkBoxes list, since that needs no extra storage. It would assume that the snapshot's order equals the creation order. It would also give a different answer if an option key were ever repeated: the dictionary holds the last box stored under a key, whereas a positional match would find the first. Remembering the dictionary's own answer avoids both problems, because the box in a slot is always the one the dictionary gave.

A slot is trusted only while the row at that position carries the same name. If the order changes, say from a, b, c to b, a, c, positions 0 and 1 miss, go back to the dictionary and overwrite their slots, and position 2 still matches. The comparison is ordinal, as is the default string comparison in the dictionary, so a slot can't accept a name that the dictionary would treat as different. The dictionary itself stays as the authority.

Rows with no matching box need care, because they are skipped today and must still be. The slot stores null for them, so an unknown name is remembered as unknown and is skipped again next time without a lookup. That is safe because checkBoxesByKey is filled while the window is constructed, and the refresh path never adds to it. Boxes that have no row are never visited, so they keep their state as before.

The slot list can't run out of step with the row positions. ApplySnapshot counts up from zero, so a position is either below the list's count or exactly equal to it, and in the second case adding a slot puts it at that very index. A shorter snapshot leaves later slots in place, and they are checked by name if a longer one follows. A null name would still reach TryGetValue and throw as it does now, because a slot never holds a null name.

The isRefreshing flag keeps its role and its span. It is set before the loop and cleared after it, so a CheckedChanged handler that runs inside SetChecked still returns without queueing anything. With fewer SetChecked calls there are fewer chances for that to happen, but a box that really differs still needs the protection.

On the click side, HandleClick creates an ItemClickClosure and a fresh delegate for every change. The closure exists so that the state at the time of the click is what reaches SetBlockOption, even if the box changes again before the queue runs. That guarantee has to survive. But a box has only two states, so there are only two calls it can ever queue: its key with true and its key with false.

I therefore let ItemClickState keep one delegate for each state, built on first use. Each is bound to a method with a fixed value, and HandleClick picks between them by reading Checked() at the click. Suppose option a is ticked and then cleared before the queue runs. Today two closures hold true and false, and the game receives a with true, then a with false. With the two kept delegates the queue holds the tick call and then the clear call, with the same values in the same order. A single delegate that read Checked() later would send false twice, which is why I don't use one.

Queueing the same delegate instance more than once should be harmless. The queue is probably a plain sequence of actions, but it is worth checking that it doesn't drop repeated entries, because a fast tick, clear, tick would queue the first delegate twice. As for lifetime, a queued call already kept the ItemClickState alive through the closure's context, so holding the delegate on that object extends nothing. Once HandleClick no longer uses ItemClickClosure, the class has no job and can go.

Tests should pin down the behaviour more than the speed. A snapshot equal to the current state should raise no CheckedChanged and queue nothing, and one with a single difference should change only that box, again with nothing queued. Reordered rows, an unknown name sent twice, and a snapshot shorter than the one before should each leave the right boxes set. A tick and a clear made before the queue is drained should arrive as true and then false for the same key.

@@ -4,8 +4,8 @@
  * ClassicWindowHost.EnqueueUiAction. Ticking a box queues MainGame.SetBlockOption with that box's
  * key and its checked state at the time of the click. The two buttons queue
  * OpenBannedWordsFromBlock and DismissBlockPanel. ApplySnapshot works in the other direction,
- * copying a BlockSnapshot's row states into the boxes. During that copy the isRefreshing flag
- * stops the changes from being queued back to the game.
+ * copying a BlockSnapshot's row states into those boxes that show something else. During that copy
+ * the isRefreshing flag stops the changes from being queued back to the game.
  */
 using App;
 using Canvas;
@@ -37,6 +37,13 @@
         /// </summary>
         readonly global::System.Collections.Generic.List<global::App.Panels.CheckBox> checkBoxes;
 
+        /// <summary>
+        /// One slot per snapshot row position, holding the name last seen there and the box that
+        /// checkBoxesByKey gave for it. FindBox fills the slots and trusts one only while the row
+        /// at its position still carries the same name.
+        /// </summary>
+        readonly global::System.Collections.Generic.List<RowSlot> rowSlots;
+
         readonly global::App.Scrolling.Label hideWordsLabel;
 
         readonly global::App.Panels.ImageButton hideWordsButton;
@@ -59,6 +66,7 @@
             this.Text = "차단";
             this.checkBoxesByKey = new global::System.Collections.Generic.Dictionary<string, global::App.Panels.CheckBox>();
             this.checkBoxes = new global::System.Collections.Generic.List<global::App.Panels.CheckBox>();
+            this.rowSlots = new global::System.Collections.Generic.List<RowSlot>();
             this.hideWordsLabel = new global::App.Scrolling.Label { Text = "켜두면 그 요청을 받지 않아요" };
             this.hideWordsLabel.SetPadding(this.ScalePoint(12, 10));
             this.hideWordsLabel.SetMargin(this.ScaleSize(276, 20));
@@ -72,7 +80,8 @@
                 box.SetMargin(this.ScaleSize(268, 26));
                 box.SetPadding(global::System.Drawing.Color.White);
                 // Each box gets its own ItemClickState holding the box, its key and this window,
-                // so the handler knows which option changed without inspecting the sender.
+                // so the handler knows which option changed without inspecting the sender. It also
+                // keeps the two calls the box can queue, one for ticking and one for clearing.
                 box.CheckedChanged += new ItemClickState { item = box, key = key, owner = this }.HandleClick;
                 this.checkBoxesByKey[key] = box;
                 this.checkBoxes.Add(box);
@@ -154,16 +163,52 @@
         }
 
         /// <summary>
+        /// Returns the box for the row name at the given position, or null if no box has that key.
+        /// Snapshots normally repeat their row order, so the slot of the position usually answers
+        /// with one string comparison; otherwise the dictionary decides and the slot is renewed.
+        /// Positions must be asked for in order from 0, so a new slot always lands at its own index.
+        /// </summary>
+        global::App.Panels.CheckBox? FindBox(int position, string name)
+        {
+            bool hasSlot = position < this.rowSlots.Count;
+            if (hasSlot)
+            {
+                RowSlot known = this.rowSlots[position];
+                if (string.Equals(known.name, name))
+                {
+                    return known.box;
+                }
+            }
+            this.checkBoxesByKey.TryGetValue(name, out global::App.Panels.CheckBox? box);
+            var slot = new RowSlot(name, box);
+            if (hasSlot)
+            {
+                this.rowSlots[position] = slot;
+            }
+            else
+            {
+                this.rowSlots.Add(slot);
+            }
+            return box;
+        }
+
+        /// <summary>
         /// Rows whose name has no matching box are skipped, and boxes with no row in the snapshot
-        /// keep their current state. The snapshot's count is not read here.
+        /// keep their current state. A box that already shows its row's state is not written again.
+        /// The snapshot's count is not read here.
         /// </summary>
         public void ApplySnapshot(global::Apartments.Models.BlockSnapshot snapshot)
         {
             // Set while the boxes are updated from the game, so their clicks are not sent back.
             this.isRefreshing = true;
+            int position = 0;
             foreach (global::Apartments.Models.BlockOptRow row in snapshot.GetRows())
             {
-                if (this.checkBoxesByKey.TryGetValue(row.GetName(), out global::App.Panels.CheckBox box))
+                global::App.Panels.CheckBox? box = this.FindBox(position, row.GetName());
+                position++;
+                // Compared with the live box, because the user may have changed it since the
+                // previous snapshot.
+                if (box != null && box.Checked() != row.GetOn())
                 {
                     box.SetChecked(row.GetOn());
                 }
@@ -218,6 +263,22 @@
             }
         }
 
+        readonly struct RowSlot
+        {
+            public readonly string name;
+
+            /// <summary>
+            /// Null when no box has this name as its key, so unknown rows are remembered too.
+            /// </summary>
+            public readonly global::App.Panels.CheckBox? box;
+
+            public RowSlot(string name, global::App.Panels.CheckBox? box)
+            {
+                this.name = name;
+                this.box = box;
+            }
+        }
+
         sealed class CallbackHolder
         {
             /// <summary>
@@ -244,12 +305,22 @@
 
             public BlockWindow owner;
 
+            /// <summary>
+            /// Built by the first click that ticks the box and queued again by every later one.
+            /// </summary>
+            System.Action<global::Canvas.MainGame>? cachedTick;
+
+            /// <summary>
+            /// The counterpart of cachedTick for clicks that clear the box.
+            /// </summary>
+            System.Action<global::Canvas.MainGame>? cachedClear;
+
             public ItemClickState() {}
 
             /// <summary>
             /// Ignores changes made while ApplySnapshot is running. Otherwise it reads Checked now
-            /// and stores the value in a new closure, so the queued call sends the state at the
-            /// time of the click even if the box changes again before the queue runs.
+            /// and queues the call fixed to that value, so the game gets the state at the time of
+            /// the click even if the box changes again before the queue runs.
             /// </summary>
             public void HandleClick(
             object s,
@@ -257,32 +328,25 @@
             {
                 if (!this.owner.isRefreshing)
                 {
-                    var closure = new ItemClickClosure();
-                    closure.context = this;
-                    closure.isSelected = this.item.Checked();
-                    global::Controls.ClassicWindowHost.EnqueueUiAction(
-                                        new System.Action<
-                                            global::Canvas.MainGame>(closure.ApplyState));
+                    if (this.item.Checked())
+                    {
+                        global::Controls.ClassicWindowHost.EnqueueUiAction(cachedTick ?? (cachedTick = new System.Action<global::Canvas.MainGame>(this.ApplyTick)));
+                    }
+                    else
+                    {
+                        global::Controls.ClassicWindowHost.EnqueueUiAction(cachedClear ?? (cachedClear = new System.Action<global::Canvas.MainGame>(this.ApplyClear)));
+                    }
                 }
             }
-        }
-
-        sealed class ItemClickClosure
-        {
-            public bool isSelected;
-
-            public ItemClickState context;
-
-            public ItemClickClosure() {}
-
-            public void ApplyState(
-            global::Canvas.MainGame game)
-            {
-                // Reads the key through context, so each closure reports the option its own box
-                // was created for, paired with the captured checked state.
-                game.SetBlockOption(
-                                    this.context.key,
-                                    this.isSelected);
+
+            void ApplyTick(global::Canvas.MainGame game)
+            {
+                game.SetBlockOption(this.key, true);
+            }
+
+            void ApplyClear(global::Canvas.MainGame game)
+            {
+                game.SetBlockOption(this.key, false);
             }
         }
     }
